The not-enough-diamonds dialog repeats itself in ways that make it easy to break. The name of the pressed button is kept in two fields, and the release step ignores the name it is given. The press and release branches of the button animation are near copies that look up the same object again and again. Escape and the x button each spell out the same closing steps. Each of these should be stated once, so that a later change cannot update one copy and miss the other. What the player sees, and which flags are cleared, must stay exactly as now.

The trouble is easiest to see in ButtonAnimation. It takes a name and an int. When the int is 0 it copies the name into pom and sets dugmePritisnuto to true on that object's Animator. For any other value it ignores the name and sets the same parameter to false on whatever pom holds. Apart from the copy into pom and the final boolean, the two branches are the same code, and each calls GameObject.Find up to three times and GetComponent up to twice to reach one Animator.

The field pom only exists because the release branch does not trust its argument, yet that argument is already right. On mouse down, Update stores the raycast result in res2dCamera and passes it straight to ButtonAnimation, which stores it again in pom. On mouse up, Update passes res2dCamera, not the name under the finger at release. So from the first press on, both fields hold the same string, and the release branch can simply use what it is handed.

The one moment when they differ is before any press. pom starts as string.Empty, while res2dCamera has no initialiser and is null. That moment can really occur: if the dialog becomes active while the button is still held down from the tap that opened it, the first thing it handles is a release. Today that release searches for an empty name. If I dropped pom and did nothing else, it would pass null to GameObject.Find, and I do not want to rely on how that behaves. Starting res2dCamera as string.Empty keeps the search as it is.

That initial value has one side effect to think through. Update compares res2dCamera with the name at release before it calls CLickOn2DObject. With null the comparison fails for any real string; with an empty string it succeeds when the release hits nothing, assuming a miss yields an empty name, which is worth confirming in RaycastFunct2DCamera. CLickOn2DObject then receives an empty name. The dialog has two buttons, xButtonNotEnoughDiamonds and GoButtonDiamonds, and an empty name matches neither, so nothing should happen. Pressing and releasing over empty space probably takes that same path already.

Take a drag as a first example: press on GoButtonDiamonds, slide to xButtonNotEnoughDiamonds, release. Today both fields hold "GoButtonDiamonds", the names differ at release so no click fires, and the release branch resets the Animator found through pom. With a single field, the comparison fails in the same way and ButtonAnimation gets "GoButtonDiamonds" with false, so the same Animator is reset. As a second example, take a release with no earlier press. Today the search uses "" from pom; afterwards it uses "" from res2dCamera. Either way no button should be found and the method ends quietly.

With the name settled, the two branches collapse into one path: find the object, stop if it is missing, get its Animator, and set dugmePritisnuto if there is one. The only thing left to vary is the value, so I make the second parameter a bool called pressed and have Update pass true on press and false on release. Keeping the int and testing it against 0 would also work, but 0 meaning pressed reads backwards, and both calls sit in Update, so changing them is cheap. The summary above the method has to change too, because it says that the argument is ignored on release.

The other repetition is the closing pair. The Escape branch and the x button both set Constants.shopIzFrizidera to false and then call TurnOFfAllDialogsWithoutPlayingAnimation. I move that pair into a small CloseDialogs method, with the flag still cleared first, since the screen controller may read it while closing.

I keep the rest of the two handlers apart. The x button goes on to look at Constants.dialogIzShopa and may reopen the diamonds shop, while Escape deliberately does not, and the comment in the Escape branch says so. Folding that into the shared method would need a switch argument, or would quietly change Escape. The go button also stays out of it, because it leaves shopIzFrizidera alone; the summary on CloseDialogs records this so that nobody routes it through later.

Another detail stays put: on mouse up the click is handled before the animation is reset. If the click closes the dialog, its button may already be inactive by then, in which case the search finds nothing and the reset is skipped. I leave that order alone, because changing it would be a visible change and not a tidy-up.

A test should pin down the drag case, a release with no earlier press, and a named object that has no Animator. It should also check that both Escape and the x button leave shopIzFrizidera false, and that with dialogIzShopa set only the x button reopens the shop while Escape leaves that flag set. No public member changes, so whatever creates or wires up this dialog is unaffected.

@@ -11,10 +11,8 @@
 {
 
     public Camera hudCamera;
-    private string res2dCamera;
+    private string res2dCamera = string.Empty;
     public ScreenFlowController screenFlowController;
-
-    string pom = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +44,7 @@
             {
                 // Unlike the x button, Escape does not check dialogIzShopa, so that flag stays set
                 // and no shop reopens.
-                Constants.shopIzFrizidera = false;
-            screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
+                CloseDialogs();
 
             }
         }
@@ -55,7 +52,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnimation(res2dCamera, 0);
+            ButtonAnimation(res2dCamera, true);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -64,7 +61,7 @@
             {
                 CLickOn2DObject(str);
             }
-            ButtonAnimation(res2dCamera, 1);
+            ButtonAnimation(res2dCamera, false);
         }
     }
     void CLickOn2DObject(string objectName)
@@ -72,8 +69,7 @@
         if (objectName == "xButtonNotEnoughDiamonds")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            Constants.shopIzFrizidera = false;
-             screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
+            CloseDialogs();
             // Here the diamonds shop is reopened after the dialogs are closed; the go button below
             // opens it before closing them.
             if (Constants.dialogIzShopa)
@@ -97,30 +93,31 @@
     }
 
     /// <summary>
-    /// On release, this resets the Animator of the name saved at press, not of arg.
+    /// Clears shopIzFrizidera and closes the dialogs without animation. Only for Escape and the
+    /// x button; the go button leaves shopIzFrizidera alone.
     /// </summary>
-    void ButtonAnimation(string arg, int on)
+    void CloseDialogs()
     {
-        if (on == 0)
+        Constants.shopIzFrizidera = false;
+        screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
+    }
+
+    /// <summary>
+    /// Sets the pressed state on the Animator of the object named arg. Does nothing if there is no
+    /// such object or it has no Animator.
+    /// </summary>
+    void ButtonAnimation(string arg, bool pressed)
+    {
+        GameObject button = GameObject.Find(arg);
+        if (button == null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
+            return;
         }
-        else
+
+        Animator animator = button.GetComponent<Animator>();
+        if (animator != null)
         {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-            }
+            animator.SetBool("dugmePritisnuto", pressed);
         }
     }
 
